If the progress page is left and reopened while the class leaderboard is still loading, the older load can finish last and overwrite the newer board. It can even show a class after the student has left it. Only the latest appearance's result should reach the board.

Every `OnAppearing` calls `Build` and then starts `LoadBoardAsync` without awaiting it. Each load awaits `SyncProgressAsync`, `LoadClassAsync` and `MyUidAsync`, then posts a callback that clears `_board` and refills it. `_board` is a single shared instance, and nothing ties a callback to the visit that started it. So whichever load finishes last decides what the board shows.

Take a student who opens the page (load A starts), goes back, and opens it again (load B starts). If B finishes first, it draws the fresh ranking. A then arrives, clears it and draws older data. The effect is worse if the student leaves the class between the two visits. The second `Build` shows the "join your class" prompt and its load returns at once because `JoinedCode` is null. Then A's callback still replaces that prompt with the old class ranking.

I will give each load a sequence number from a counter field. The number is taken at the very start of `LoadBoardAsync`, before the `code is null` early return. That way a visit with no class also retires any earlier load still in flight. Inside the main-thread callback, a load whose number is no longer the latest returns without touching `_board`.

The counter is only incremented at the start of `LoadBoardAsync`, before its first await, while `OnAppearing` is running, and only read in the posted callback, so both run on the main thread and no locking is needed. I prefer this over trying to cancel the awaited calls. The `ClassroomService` methods take no cancellation token, and they probably should still run to completion: the progress sync is useful even when its board result is dropped. Checking once in the callback is enough, because that is the only place the load writes to the view.

With the change, load A holds 1 while `_boardLoad` is 2 by the time it finishes, so it returns early. The prompt or B's ranking stays on the board. A single visit behaves exactly as before: its number matches, so the null-view message, the empty-class note and the rank rows are unchanged. A test should start two loads, complete the first one last, and check that the board reflects the second.

@@ -35,6 +35,11 @@
     /// re-added to _body on each Build after the clear detaches it.
     /// </summary>
     readonly VerticalStackLayout _board = new VerticalStackLayout { Spacing = 8 };
+    /// <summary>
+    /// Counts leaderboard loads; each LoadBoardAsync takes the next number and only the latest one
+    /// may write to _board, so a slow load from an earlier visit cannot overwrite a newer board.
+    /// </summary>
+    int _boardLoad;
 
     public ProgressPage()
     {
@@ -256,6 +261,9 @@
     /// </summary>
     async Task LoadBoardAsync()
     {
+        // Taking a new number first also retires any earlier load still in flight, including when
+        // this visit has no class to load.
+        int load = ++_boardLoad;
         var cls = ClassroomService.Instance;
         var code = cls.JoinedCode;
         // No class joined: the board keeps the prompt Build already showed.
@@ -266,6 +274,8 @@
         // View changes are posted to the main thread, which is required for touching the UI.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // A newer appearance has rebuilt the board since this load began; its result wins.
+            if (load != _boardLoad) return;
             // A null class view counts as a load failure and shows the connection message instead
             // of rows.
             if (view is null) { BoardMessage("تعذّر تحميل الترتيب. تحقق من الإنترنت."); return; }
